Property lookup in the library base class is a closed set: a few fixed names plus the site, schema and settings prefixes, all written into getString. A library type with properties of its own has to override getString and hand everything else back. Library types should be able to contribute their own names and prefixes to the lookup. Their answers should come before the built-in ones, and the built-in answer should apply when they give none. Every built-in name must keep its present value. Site names should be matched character for character, as the schema and settings prefixes already are.

The lookup in getString has three stages today. A switch answers five fixed names, a StartsWith test sends "site." names to the site, and a chain of two prefixPropertyResolver calls covers "library.schema." and "library.settings.". Anything else comes out as null. The knowledge of which names exist is therefore spread over three constructs inside one method body, and a subclass can reach none of them separately.

The only way in for a subclass is to override the whole method. FsLibrary and SPLibrary both do that and end by calling base.getString(propName). That works, but each library type then carries its own piece of dispatch code, and a further subclass has to wrap another layer around it. The need is for a type to state which names it answers and leave the searching to the base class.

I want one ordered list of rules, each of which takes a property name and returns a value, or null when it has nothing to say. The existing chain already works by that convention: prefixPropertyResolver returns null on a mismatch and the ?? operator moves on. Turning the chain into a list keeps the idea and makes it open. The rules can be plain Functor<String, String> delegates, the type prefixPropertyResolver already takes, so no separate rule class is needed.

An alternative would be a virtual method for extra properties that getString calls first. That only renames the present arrangement, because every subclass would still write a switch and call its base. A dictionary for the fixed names is also tempting, but the prefixes would still need a second structure, and a null name would fail inside the dictionary with a different exception. Five fixed names and three prefixes are few enough that a linear walk is no concern.

Order matters. The constructor of SPLibraryBase runs before those of its subclasses, so the built-in rules are always the oldest entries. Searching from the end of the list gives a subclass precedence over the base, and a deeper subclass precedence over its parent. If a newer rule returns null, the walk continues to the older ones, so a type can answer a few "library.schema." names itself and let the rest reach the schema attributes.

Reversing the direction is harmless for the built-in rules because no two of them match the same name. Take "library.schema.EnableVersioning". Today it passes the switch, fails the "site." test, and the first resolver returns ListAttributes["EnableVersioning"]. With the list, the settings rule is asked first and returns null because its prefix does not match, then the schema rule strips its prefix and returns the same attribute. If that attribute is null, both forms end in null.

The fixed names behave the same way. "library.SupportsViewActions" gives "True" through the switch now, since true + "" is evaluated there. Under the new lookup the three prefix rules decline it, and the rule registered for that exact name returns true + "" again. The comparison in that rule is the string == operator, which is as exact and case-sensitive as the switch.

The "site." branch needs some care. It passes the complete name to the site, whereas a prefix rule hands its getter only the remainder. For "site.Title" the getter receives "Title", so it has to put the prefix back and call getSite().getString("site.Title"), exactly what the site receives today. The present test is also a culture-sensitive StartsWith, unlike the ordinal one in prefixPropertyResolver. Going through the shared resolver makes it ordinal. Ordinary names are unaffected; only a name with, say, an invisible character inside the prefix could have matched before and no longer does.

Registering from a constructor raises the question of calling into a half-built subclass. The getters for the site and schema rules call getSite() and getLibrarySchema() only when a lookup reaches them, never while the constructor runs. A subclass that prepares its site or schema later in its own constructor is therefore safe. The registration methods are not virtual either, so nothing overridable runs during construction.

Existing overrides stay valid. A type that overrides getString still sees the name first, and its call to the base gets the answers it gets now. Neither SPLibrary nor FsLibrary has to move its names at once, though doing so later would probably simplify both. One consequence deserves attention: if a type both overrides getString and registers the same name, the override wins because it runs earlier. The base class is declared without a constructor, and a protected one without parameters leaves derived classes compiling as before.

A null name should keep failing as it does now. Today it matches no case and then hits propName.StartsWith, which throws a NullReferenceException. In the list, the exact-name rules simply compare unequal to null, and the built-in prefix rules call StartsWith on it inside the resolver, giving the same exception type. The price of the design is one small list of delegates per library object, which I accept because libraries are probably few and long-lived compared with their items.

Tests should use a small concrete subclass with a stub site and schema. They should pin the five fixed values, a "site." name arriving at the site unshortened, a schema name arriving without its prefix, and null for a name nobody answers. For the new part, a subclass rule for "library.DefaultOrderByField" must beat "FileLeafRef", the same rule returning null must yield "FileLeafRef" again, and a new prefix must be answered with its remainder. A last case should confirm that constructing a library touches neither the site nor the schema. The header comment describes the old dispatch, so it has to follow as well.

@@ -1,11 +1,13 @@
 /*
  * Supplies SharePoint-style library properties by name, plus checks that classify fields, and
- * leaves the site and schema to subclasses. getString answers a few fixed properties and forwards
- * "site." names to the site. It resolves "library.schema." and "library.settings." names through
- * prefix lookups against the schema attributes and the main configuration provider. The field
+ * leaves the site and schema to subclasses. getString searches a list of rules, newest first. The
+ * rules of this class answer a few fixed properties, forward "site." names to the site, and resolve
+ * "library.schema." and "library.settings." names against the schema attributes and the main
+ * configuration provider. Subclasses can register rules of their own, which go first. The field
  * checks compare a field's display name, name, ID and category against application settings.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.contentlibrary.utils;
 using com.daltedor.utils;
 using com.daltedor.contentlibrary.metadata;
@@ -19,6 +21,9 @@
 	public abstract class SPLibraryBase : IPropertiesBase
 	{
 
+		// Each rule takes a full property name and returns null when it has no answer for it.
+		private readonly List<Functor<String, String>> propertyRules = new List<Functor<String, String>>();
+
 		public abstract ContentSite getSite();
 		public abstract SharePointListSchemaTable getLibrarySchema();
 
@@ -27,27 +32,37 @@
 		/// </summary>
 		protected OfflineListItemStorage OfflineInst { get { return OfflineListItemStorage.Instance; } }
 
+		/// <summary>
+		/// Registers the properties that every library answers. The site and the schema are read
+		/// when a property is looked up, not here.
+		/// </summary>
+		protected SPLibraryBase()
+		{
+			registerProperty("library.FieldsServerType", delegate { return "SharePoint"; });
+			registerProperty("library.DefaultOrderByField", delegate { return "FileLeafRef"; });
+			// true + "" produces the string "True".
+			registerProperty("library.SupportsViewActions", delegate { return true + ""; });
+			registerProperty("library.SupportsGetContentNodesById", delegate { return true + ""; });
+			registerProperty("library.DefaultOrderByFieldAscending", delegate { return true + ""; });
+
+			// The site expects the full name, so its prefix is put back.
+			registerPrefix("site.", delegate(String p) { return getSite().getString("site." + p); });
+			registerPrefix("library.schema.", delegate(String p) { return getLibrarySchema().ListAttributes[p]; });
+			registerPrefix("library.settings.", delegate(String p) { return BaseConfigurationElement.MainProvider.getValue(p); });
+		}
+
 		//-----------------------------------------------------------------
 		//-------- Implementation of IPropertiesBase  ---------------------
 
 		public virtual String getString(String propName) 
 		{
-			switch (propName) {
-				case "library.FieldsServerType":		return "SharePoint";
-				case "library.DefaultOrderByField":	return "FileLeafRef";
-				case "library.SupportsViewActions":
-				case "library.SupportsGetContentNodesById": 
-				// true + "" produces the string "True".
-				case "library.DefaultOrderByFieldAscending":return true + "";
+			// Subclass constructors run after this class's, so walking backwards asks their rules
+			// before the built-in ones. A name that no rule answers yields null.
+			for (int i = propertyRules.Count - 1; i >= 0; i--) {
+				String value = propertyRules[i](propName);
+				if (value != null) return value;
 			}
-			if (propName.StartsWith("site.")) return getSite().getString(propName);
-
-			// Each resolver returns null when its prefix does not match. So "library.schema.X"
-			// reads attribute X from the schema, "library.settings.X" reads X from configuration,
-			// and any other name yields null.
-			return
-				prefixPropertyResolver (propName, "library.schema.", delegate(String p) { return getLibrarySchema().ListAttributes[p]; }) ??
-				prefixPropertyResolver(propName, "library.settings.", delegate(String p){ return BaseConfigurationElement.MainProvider.getValue(p); });
+			return null;
 		}
 
 		public bool isTrue(String propertyName)
@@ -62,10 +77,29 @@
 			return !this.isTrue(propertyName);
 		}
 
+		/// <summary>
+		/// Makes getString answer exactly this name with the getter's value. The getter receives
+		/// the name; when it returns null, the rules registered earlier are asked.
+		/// </summary>
+		protected void registerProperty(String name, Functor<String, String> getter)
+		{
+			propertyRules.Add(delegate(String propName) { return propName == name ? getter(propName) : null; });
+		}
+
+		/// <summary>
+		/// Makes getString answer every name with this prefix. The getter receives the rest of the
+		/// name; when it returns null, the rules registered earlier are asked.
+		/// </summary>
+		protected void registerPrefix(String prefix, Functor<String, String> getter)
+		{
+			propertyRules.Add(delegate(String propName) { return prefixPropertyResolver(propName, prefix, getter); });
+		}
+
 		public static String prefixPropertyResolver(String propName, String prefix, Functor<String, String> getter)
 		{
 			// Uses an ordinal match; for "library.settings.PageSize" with prefix
-			// "library.settings.", the getter receives "PageSize".
+			// "library.settings.", the getter receives "PageSize". Returns null when the prefix
+			// does not match.
 			return propName.StartsWith(prefix, StringComparison.Ordinal) ? getter(propName.Substring(prefix.Length)) : null;
 		}
 
